Sea routing for a party under sail plots detours and gives up on longer voyages. A route is found with the fewest steps, and a diagonal step counts the same as a straight one although it covers about 1.41 map units. So a route can zig-zag across open water where a straight line would be shorter. The search also spreads out evenly in every direction until it reaches its cell budget, so a clicked point more than about thirty cells away in open sea often gets no route at all. Routes should be the shortest by distance sailed, and far targets should be reachable within the same budget.

Right now `Take` runs a plain breadth-first search over whole-unit cells. It fills a `Queue` from the party's cell and expands eight neighbours per cell through `CanStep`. It records each newly discovered cell in `from` with the cell it came from. It stops when the target is dequeued or when `from.Count` reaches `Limit`. Breadth-first search is only optimal when every step costs the same. Here that yields the fewest steps, not the shortest distance. The class summary claims the route is the shortest path, and with mixed straight and diagonal steps that claim does not hold.

Here is a concrete case in open water. The party is at (0,0) and the target is (3,0). The first level of the queue holds the neighbours in loop order, with dx outer and dy inner, so (1,-1) is dequeued before (1,0). (1,-1) discovers (2,-2), (2,-1) and (2,0), in that order. On the second level (2,-1) is dequeued before (2,0), and it is the first to discover (3,0) through a diagonal step. The route handed over is (1,-1), (2,-1), (3,0). That is three steps with two diagonals, about 3.83 units, where the straight line (1,0), (2,0), (3,0) is 3. Over long crossings these detours add up and look like the party is drunk at the helm.

The second weakness is the budget. Breadth-first search discovers everything within a given Chebyshev radius before it goes one ring further. So 4096 discovered cells cover roughly a 64 by 64 square around the start. Any target beyond about thirty-one cells in open water is never reached. The method then returns true with `routeFound` false, and the click does nothing useful.

Both problems have one fix: an A* search that weighs steps by their real length. Straight steps cost 1 and diagonal steps cost the square root of two. The heuristic is the octile distance, the larger axis difference plus (√2 − 1) times the smaller one. It is exactly the cost of an unobstructed route under these step costs, so it never overestimates. It is also consistent, so a cell can be closed the first time it is popped. In open water the search then runs almost straight at the target and discovers a thin band of cells instead of a square. That stretches how far a route can reach under the unchanged `Limit`. I could instead keep breadth-first search and straighten the result afterwards, or simply raise `Limit`. Straightening needs line-of-sight checks over water that `CanStep` does not offer. A higher limit only pushes the wall out while costing more `CanStep` calls. Neither of them makes the result actually shortest.

For the open list I need a priority queue. I cannot count on `PriorityQueue` being available on the framework the game runs, so I use a `SortedSet` of `(f, x, y)` value tuples. Tuples compare element by element, so `Min` is the lowest estimate, with ties broken by coordinates. I do not decrease keys. When a cheaper way to a cell turns up, I overwrite `cost` and `from` and add a fresh entry. The stale entry stays in the set, and when it is popped later the `closed` set rejects it. Adding an identical tuple is a harmless no-op. The path reconstruction through `from` stays as it is, since `from` still holds the best parent of every cell on the final path.

The budget keeps its meaning: `from.Count < Limit` still counts discovered cells, and each start of the loop still checks it. The contract of `Take` does not change. It returns false when nothing was planned or the party has moved. It returns true with `routeFound` false when the target cannot be reached within the budget. It returns true with the route queued otherwise. If the target is the party's own cell, that cell is popped first, the route is cleared and left empty, and `routeFound` is true, as before. `CanStep` and its callers are untouched. The neighbour loop still passes dx = dy = 0, which `CanStep` rejects. `CanStep` is now also called again for already-discovered cells that are not closed yet. That is the price of finding cheaper parents, and it stays bounded by eight calls per closed cell.

For the same example under the new search, (0,0) starts with estimate 3. (1,0) gets cost 1 plus estimate 2, which is 3. (1,-1) gets √2 plus about 2.41. So the straight neighbour wins, and the search goes on the same way to (3,0) with total cost 3. The queued route becomes (1,0), (2,0), (3,0).

A test should pin down that route for (0,0) to (3,0) over open water, and that a route to (3,1) has exactly one diagonal. It should also check that a target forty cells away in open water is found, where the old search ran out of budget. Around an island, the route length should match the octile-optimal cost. An unreachable target should still give true with `routeFound` false. A mismatched start position should still give false and keep the plan.

Besides the search body, a small `Estimate` helper and a `Diagonal` constant hold the step geometry. The class summary changes to say that routes are shortest by distance sailed, so that it matches what the code does.

@@ -7,11 +7,12 @@
 
 /// <summary>
 /// Sea routes of a party under sail: steps of one map unit over water only, planned as the
-/// shortest path to a clicked point or harbour.
+/// shortest path by distance sailed (straight steps cost 1, diagonal steps √2) to a clicked point or harbour.
 /// </summary>
 internal sealed class NativeSeaNavigation
 {
     private const int Limit = 4096;
+    private const double Diagonal = 1.4142135623730951;
     private (int x, int y, int tx, int ty)? planned;
 
     /// <summary>True when the step ends on water.</summary>
@@ -29,6 +30,14 @@
 
     internal void Cancel() => planned = null;
 
+    /// <summary>Octile distance: the sailed length of an unobstructed route, never more than the real one.</summary>
+    private static double Estimate(int x, int y, int tx, int ty)
+    {
+        var dx = Math.Abs(tx - x);
+        var dy = Math.Abs(ty - y);
+        return Math.Max(dx, dy) + (Diagonal - 1.0) * Math.Min(dx, dy);
+    }
+
     /// <summary>Hands over the planned route once, from the party's position; false when nothing was planned.</summary>
     internal bool Take(int x, int y, Queue<Vec2> route, out bool routeFound)
     {
@@ -39,11 +48,18 @@
         }
         planned = null;
         var from = new Dictionary<(int, int), (int, int)> { [(x, y)] = (x, y) };
-        var open = new Queue<(int x, int y)>();
-        open.Enqueue((x, y));
+        var cost = new Dictionary<(int, int), double> { [(x, y)] = 0.0 };
+        var closed = new HashSet<(int, int)>();
+        var open = new SortedSet<(double f, int x, int y)> { (Estimate(x, y, plan.tx, plan.ty), x, y) };
         while (open.Count > 0 && from.Count < Limit)
         {
-            var at = open.Dequeue();
+            var best = open.Min;
+            open.Remove(best);
+            (int x, int y) at = (best.x, best.y);
+            if (!closed.Add(at))
+            {
+                continue;
+            }
             if (at == (plan.tx, plan.ty))
             {
                 var steps = new Stack<Vec2>();
@@ -59,16 +75,24 @@
                 routeFound = true;
                 return true;
             }
+            var atCost = cost[at];
             for (var dx = -1; dx <= 1; dx++)
             {
                 for (var dy = -1; dy <= 1; dy++)
                 {
-                    var next = (at.x + dx, at.y + dy);
-                    if (!from.ContainsKey(next) && CanStep(at.x, at.y, dx, dy))
+                    (int x, int y) next = (at.x + dx, at.y + dy);
+                    if (closed.Contains(next) || !CanStep(at.x, at.y, dx, dy))
                     {
-                        from[next] = at;
-                        open.Enqueue(next);
+                        continue;
                     }
+                    var nextCost = atCost + (dx != 0 && dy != 0 ? Diagonal : 1.0);
+                    if (cost.TryGetValue(next, out var known) && known <= nextCost)
+                    {
+                        continue;
+                    }
+                    cost[next] = nextCost;
+                    from[next] = at;
+                    open.Add((nextCost + Estimate(next.x, next.y, plan.tx, plan.ty), next.x, next.y));
                 }
             }
         }
